The viewmodel turn is meant to sit on top of animation, but it only works while nothing else rotates the same transform. If an animation rewrites the local rotation every frame, the model barely leans towards the point. On the way back, the animated pose is dragged towards the startup pose and the component may never switch itself off.

The turn should reach its full angle over whatever whole pose is written to the transform, then fade out and leave that pose alone. ResetNow should likewise remove only the turn. Where nothing else writes the rotation, the motion must stay as it is today.

The cause is that the transform's own local rotation doubles as the memory of the easing. LateUpdate reads transform.localRotation, slerps it towards a target and writes it back, so the progress of the turn lives only in that value. This holds up as long as this component is the sole writer. As soon as an animation or another script writes the rotation between two LateUpdate calls, the progress is gone and the slerp starts from the fresh pose again.

Take sharpness 10 at 60 fps, where the existing comment gives t of about 0.15, an animation that writes identity every frame, and a held target of 10° of yaw. Today every frame starts at 0° and ends at about 1.5°, and it stays there for the whole hold. With the turn kept in a field of its own, the first frame gives about 1.5°, the second about 2.8°, the third about 3.9°, and the value goes on towards 10° as the easing intends.

The return phase is worse. The target is then _baseRotation, which Awake reads once. If the animation holds a pose 5° away from that, each frame pulls it to about 4.2°, and the angle to _baseRotation never falls under the 0.01 limit. The component therefore stays enabled and goes on damping the animation long after the hold is over. With a separate turn, only the turn decays to nothing, the component disables itself, and the pose on screen is the full 5° that the animation asked for.

So I split the state in two: _baseRotation is the pose without the turn, and _turn is the eased offset relative to it. What goes to the transform is always their product. The base can no longer be a snapshot from Awake, so it has to follow whatever others write. I remember the last rotation this component wrote in _written. If the transform still holds exactly that value, nobody else has touched it and the base stands. If it differs, somebody has written a new pose, and that becomes the base.

The comparison has to be exact. Unity's == on quaternions is tolerant by design, so a slow animation moving by a tiny step could count as unchanged, and the base would then lag behind it. Equals compares the components themselves. For the same reason I store what the transform returns after the write, not the product I handed it, so that any adjustment on the engine's side cannot look like a foreign write.

I considered taking the current rotation as the base on every frame without any check. That breaks the simple case: with no other writer, the transform still holds last frame's turn, so the turn would be piled on top of itself. Capturing the base only in TurnTo is no better, since a moving animation would be frozen for the length of the turn, and a call that arrives during a turn would capture a rotation that already contains one. Comparing with the last written value covers both cases with a single rule.

With no other writer the motion must not change, and it does not. The old slerp ran between two rotations that shared _baseRotation as their left factor, and taking that factor out leaves the same interpolation between the offsets. From an identity base towards 10°, both forms give about 1.5° and then about 2.8°. The finishing test carries over in the same way, because the angle between the turned rotation and the base is the angle between _turn and identity. TurnRotation accordingly returns only the offset, and identity when the point lies at the model's own position; share and maxAngle apply to the angles as before.

ResetNow needs the same care. Today it writes the Awake pose whatever the transform holds. The player camera adds this component to LocatorBob's object and calls ResetNow on it, so a reset could briefly overwrite a pose that something else has just set. Now it first brings the base up to date, then clears _turn and writes the base. Without other writers that is still the Awake pose, instantly and without easing. A related difference is that a rotation set once while the component is idle is now kept as the pose to return to, where today the next turn ends by easing back to the Awake pose.

One kind of writer remains awkward. A script that reads the current rotation and adds an increment would pick up the turn along with the pose, and the base would drift. I cannot tell such a write from a whole pose by its value, so the comment on the new helper states that whole rotations are expected. Whether anything rotates LocatorBob's transform that way still has to be checked. A script that writes after this LateUpdate hides the turn for that frame, as it does today.

A test should pin down four things. With no other writer, successive frames match the present easing and the component ends disabled at the starting rotation. With a fixed pose rewritten before every LateUpdate, the turn approaches its full angle over that pose, then fades until the pose is exact and the component is disabled. With a pose that changes a little each frame, the base follows it. Finally, ResetNow during a turn leaves the latest foreign pose in place, or the starting rotation if there was none, and a later TurnTo begins from a zero turn.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Доворачивает FP-модель к точке. Меняет локальный поворот в LateUpdate поверх анимации:
-/// держит поворот hold секунд после TurnTo, затем плавно возвращается к базовому повороту
-/// и выключается. Угол ограничен долей share и потолком maxAngle.
+/// Доворачивает FP-модель к точке. В LateUpdate умножает базовый поворот на доворот: база —
+/// это поза, которую последней записали анимация или другой скрипт, а если никто не пишет,
+/// поза из Awake. Доворот держится hold секунд после TurnTo, затем плавно сходит на нет,
+/// и компонент выключается. Угол ограничен долей share и потолком maxAngle.
 /// </summary>
 public class PPRHD_FPViewmodelTurn : MonoBehaviour
 {
@@ -18,7 +19,12 @@
         public float sharpness;
     }
 
+    /// <summary>Поворот модели без доворота.</summary>
     private Quaternion _baseRotation;
+    /// <summary>Текущий сглаженный доворот относительно базы.</summary>
+    private Quaternion _turn = Quaternion.identity;
+    /// <summary>Последний поворот, записанный этим компонентом.</summary>
+    private Quaternion _written;
     private Vector3 _point;
     private Settings _settings;
     private float _holdUntil;
@@ -26,6 +32,7 @@
     void Awake()
     {
         _baseRotation = transform.localRotation;
+        _written = _baseRotation;
         // LateUpdate runs only while a turn is active or easing back.
         enabled = false;
     }
@@ -42,28 +49,56 @@
     {
         // MinValue makes holding false on every later frame.
         _holdUntil = float.MinValue;
-        transform.localRotation = _baseRotation; // мгновенно, без слерпа
+        // Only the turn is removed; a pose written by animation since the last frame stays.
+        SyncBaseRotation();
+        _turn = Quaternion.identity; // мгновенно, без слерпа
+        ApplyTurn();
         enabled = false;
     }
 
     void LateUpdate()
     {
+        SyncBaseRotation();
         bool holding = Time.time < _holdUntil;
-        Quaternion target = holding ? TurnRotation() : _baseRotation;
+        Quaternion target = holding ? TurnRotation() : Quaternion.identity;
         // Frame-rate independent easing. Sharpness 10 at 60 fps gives t = 1 − e^(−0.167) ≈ 0.15
         // per frame.
         float t = 1f - Mathf.Exp(-_settings.sharpness * Time.deltaTime);
-        transform.localRotation = Quaternion.Slerp(transform.localRotation, target, t);
-        // Within 0.01° of base, the model snaps home and stops updating.
-        if (!holding && Quaternion.Angle(transform.localRotation, _baseRotation) < 0.01f)
+        // The eased turn has its own field, so a pose rewritten by animation every frame
+        // does not throw its progress away.
+        _turn = Quaternion.Slerp(_turn, target, t);
+        // Once the turn is under 0.01°, it is dropped and the component stops updating.
+        if (!holding && Quaternion.Angle(_turn, Quaternion.identity) < 0.01f)
         {
-            transform.localRotation = _baseRotation;
+            _turn = Quaternion.identity;
             enabled = false;
+        }
+        ApplyTurn();
+    }
+
+    /// <summary>
+    /// Если поворот с прошлой записи изменил кто-то другой, берёт его за новую базу.
+    /// Другие скрипты должны писать поворот целиком, а не приращение к текущему.
+    /// </summary>
+    private void SyncBaseRotation()
+    {
+        // Equals is exact; == is tolerant and would miss small animation steps.
+        if (!transform.localRotation.Equals(_written))
+        {
+            _baseRotation = transform.localRotation;
         }
     }
 
+    /// <summary>Записывает базу с доворотом и запоминает записанное.</summary>
+    private void ApplyTurn()
+    {
+        transform.localRotation = _baseRotation * _turn;
+        // Read back, so that the later comparison uses the value the transform really holds.
+        _written = transform.localRotation;
+    }
+
     /// <summary>
-    /// Поворот к точке в пространстве родителя: азимут и высота в градусах, умноженные
+    /// Доворот к точке без базы, в пространстве родителя: азимут и высота в градусах, умноженные
     /// на share и ограниченные по величине maxAngle.
     /// </summary>
     private Quaternion TurnRotation()
@@ -73,7 +108,7 @@
         // A point at the model's own position gives no turn.
         if (localPos.sqrMagnitude < 0.0001f)
         {
-            return _baseRotation;
+            return Quaternion.identity;
         }
         float azimuthPending = Mathf.Atan2(localPos.x, localPos.z) * Mathf.Rad2Deg;
         float horiz = new Vector2(localPos.x, localPos.z).magnitude;
@@ -83,7 +118,6 @@
         // Pitch 30 and azimuth 40 with share 0.5 give (15, 20), magnitude 25; maxAngle 10 scales
         // that to (6, 8).
         Vector2 ang = Vector2.ClampMagnitude(new Vector2(pitchPending, azimuthPending) * _settings.share, _settings.maxAngle);
-        Quaternion localDelta = Quaternion.Euler(ang.x, ang.y, 0f);
-        return _baseRotation * localDelta;
+        return Quaternion.Euler(ang.x, ang.y, 0f);
     }
 }
